The floating info window can only be hidden by the caller. For short confirmations such as "Data saved" or "Connection lost", every caller would need its own timer just to clear the popup. Otherwise the message stays on top of the main window until something else happens to hide it.

I want a way to show a message that disappears by itself after a given number of milliseconds, through a method named `ShowTimedMessage`. Showing another message before that time is up must cancel the pending hide, so the newer text is not cleared too early. Existing `ShowMessage` calls must keep their current behaviour.

Today the popup has two ways to appear. `ShowMessage(string)` hides the progress bar and calls `Display`. `ShowMessage(string, int)` sets up the bar and calls `Display`. `Display` sets `lblMessage.Text`, centres the window over `MainForm.Instance` when that form is visible, calls `Show()` if needed and forces a `Refresh()`. Nothing ever hides the window again except an explicit `Hide()` from outside, which the main form already does after its "Connecting with machine..." step. That is right for a busy notice that lasts as long as some work. It is awkward for a notice that only needs to be read.

The natural tool is a `System.Windows.Forms.Timer` owned by the form. Its `Tick` runs on the UI thread, so calling `Hide()` from it is safe without any marshalling. The file imports only `System`, `System.Drawing` and `System.Windows.Forms`, so the bare name `Timer` resolves to the WinForms timer and no new import is needed.

I could add a third `ShowMessage` overload taking a duration, but `ShowMessage(string, int)` already means "with a progress bar up to this maximum". Another `int` overload is impossible, and a `TimeSpan` overload would be easy to confuse with it. A separately named `ShowTimedMessage(string message, int milliseconds)` keeps the meaning obvious at the call site. It hides the progress bar the same way the plain `ShowMessage` does, calls `Display`, and then starts the timer.

The important interaction is with later messages. Suppose `ShowTimedMessage("Data saved", 2000)` runs, and 500 ms later the caller uses `ShowMessage("Connecting with machine...")`. With a naive timer, the connecting notice would vanish 1500 ms later while the work is still going. So `Display` stops the timer as its first step. Every kind of message then cancels a pending hide, and `ShowTimedMessage` restarts it only after `Display` returns. A second timed message in a row therefore gets its own full interval rather than the remainder of the first.

A related case is the caller hiding the window itself while a timed hide is still pending. The stray `Tick` would only call `Hide()` on an already hidden form, which is harmless. However, if the form were later made visible by a plain `Show()`, the leftover tick could hide it unexpectedly. Overriding `OnVisibleChanged` to stop the timer whenever `Visible` becomes false closes that gap cheaply. The tick handler also stops the timer before hiding, so it fires once, not every interval.

A WinForms timer that is still enabled stays referenced by the message loop. For that reason I also override `Dispose(bool)` to dispose `hideTimer` when disposing, then defer to the base.

`Timer.Interval` throws for values below 1. I treat a non-positive `milliseconds` as "no timeout": the message is shown and simply stays, exactly like `ShowMessage(string)`. That is friendlier than an exception for a display helper, and the doc comment states it. `SetProgress` does not go through `Display`, so it neither starts nor stops the timer. That is fine, because timed messages hide the bar anyway.

Under the present lines, showing "Data saved" leaves it on screen indefinitely. With the new lines, `ShowTimedMessage("Data saved", 2000)` shows it centred over the main form and hides it about two seconds later, provided the message loop runs in the meantime. The comment in `Display` notes that callers often keep working on the UI thread. In that case the hide simply happens once control returns to the loop, which is acceptable for a notice.

Existing calls keep their results: `ShowMessage` in both forms and `Hide()` behave as before, apart from the harmless `Stop()` on an idle timer. A test should pin down four things. A timed message hides after its interval. A following `ShowMessage` stays visible past that interval. A zero interval leaves the window visible. An explicit `Hide()` followed by `Show()` is not hidden by a leftover tick.

@@ -11,10 +11,13 @@
 
         private Label lblMessage;
         private ProgressBar progressBar;
+        private Timer hideTimer;
 
         public InfoForm() {
             this.lblMessage = new Label();
             this.progressBar = new ProgressBar();
+            this.hideTimer = new Timer();
+            this.hideTimer.Tick += new EventHandler(this.HideTimer_Tick);
             this.SuspendLayout();
             this.lblMessage.Location = new Point(12, 12);
             this.lblMessage.Size = new Size(336, 60);
@@ -48,12 +51,27 @@
             Display(message);
         }
 
+        /// <summary>
+        /// Shows the message without a progress bar and hides the window by itself after the given
+        /// number of milliseconds. A value of zero or less keeps the message up until Hide() is called.
+        /// </summary>
+        public void ShowTimedMessage(string message, int milliseconds) {
+            progressBar.Visible = false;
+            Display(message);
+            if (milliseconds > 0) {
+                hideTimer.Interval = milliseconds;
+                hideTimer.Start();
+            }
+        }
+
         public void SetProgress(int progress) {
             progressBar.Value = Math.Min(Math.Max(progress, 0), progressBar.Maximum);
             Refresh();
         }
 
         private void Display(string message) {
+            // A new message cancels any pending automatic hide of the previous one.
+            hideTimer.Stop();
             lblMessage.Text = message;
             Form owner = MainForm.Instance;
             if (owner != null && owner.Visible) {
@@ -63,5 +81,20 @@
             // The caller usually goes on working on the UI thread, so paint now.
             Refresh();
         }
+
+        private void HideTimer_Tick(object sender, EventArgs e) {
+            hideTimer.Stop();
+            Hide();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            if (!Visible) hideTimer.Stop();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) hideTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
